A rider's snapshot is encoded in whatever byte order the sending machine happens to use, and decoded in whatever order the receiving one uses. If the two differ, the snapshot still decodes successfully, but the sequence number, aim, button counts and scroll total all come out as wrong values. The snapshot should have one fixed byte order, least significant byte first, so that it means the same on every machine. Machines that already work that way must produce and accept exactly the bytes they do today; only a machine with the opposite order will send different bytes.

Encode turns each multi-byte field into bytes with BitConverter.GetBytes and copies them straight into the buffer. TryDecode reads them back with ToInt32, ToSingle and ToUInt16 at the same positions. All of these follow the byte order of the machine they run on, and the comment at the top of Encode admits it: both ends must share it. That is an assumption about two separate machines, and nothing in the encoding states it or checks it.

The failure is quiet, which makes it worth closing. The layout has the same width in either order, so every field is found in its place and only its value is scrambled. The last thing TryDecode does is ask whether yaw, pitch and scroll total are finite, and a float with its bytes swapped usually is. The method then returns true with nonsense in it.

Take a snapshot with Sequence 2 and Yaw 1. A little-endian machine writes the sequence as 02 00 00 00 and the yaw as 00 00 80 3F. A big-endian machine running the present code writes 00 00 00 02 and 3F 80 00 00. A little-endian reader takes that sequence as 33554432 and that yaw as roughly 4.6e-41, which is finite and so accepted. A press count of 1 arrives as 256. With a fixed order both machines write 02 00 00 00 and 00 00 80 3F, and both read back 2 and 1.

The sequence is probably the worst of these. The receiving side ignores a snapshot whose sequence is not above the last one it took, so a swapped number does more than look odd: it can make later snapshots seem old. The counters feed wrapping subtractions on that side, so a swapped count would look like a burst of presses that never happened.

Least significant byte first is the only sensible choice. It is what BitConverter already yields on a little-endian machine, which is probably every machine this runs on today, so the bytes there do not change and such a machine can exchange snapshots with one still running the present code. Choosing the opposite order would break every existing pairing for no gain. The one visible difference is on a big-endian machine: its bytes change, so two of those would both need the new code to understand each other. I accept that, because it is exactly the case that cannot talk to anyone else now.

The smallest remedy would be to keep GetBytes and reverse the array whenever BitConverter.IsLittleEndian is false, with a matching reversal on the reading side. I don't favour it, because the branch that matters would never run on an ordinary development machine, so a mistake in it would go unnoticed. Building the bytes with shifts has no such branch: the same code runs everywhere, and a test on any machine exercises it fully.

So I want a small pair of helpers for each width. The 16-bit writer puts out the low byte and then the high byte, and the 32-bit writer sends its low half and then its high half through it. The readers mirror that. They depend on C# evaluating operands left to right, the same rule the counter-reading local function already relies on for its constructor arguments. I give them distinct names rather than overloading Write, because here the width is part of the layout and should be readable at each call.

Floats need one more step, since shifts work on integers. Passing the float through GetBytes and then ToInt32 gives its bit pattern as an int, and because both calls use the same machine's order, that order cancels out. The way back is the same trick with ToSingle. There is a direct conversion in newer runtimes, but I can't assume the target framework has it, and this route uses only methods the code already calls.

Edge cases hold up. A sequence of -2 splits into halves FFFE and FFFF, and joining them with the high half shifted by 16 gives -2 again. A counter of 65535 is two FF bytes in either order. Non-finite floats keep their bits closely enough to remain non-finite, so the closing check still refuses them. The held flags are a single byte and need nothing. Each reader moves the offset itself, so the separate steps of four and two disappear from TryDecode, and the order of the fields stays as it is.

A round trip alone proves little, since it passes under the present code too. A useful test encodes a Sequence of 0x01020304 and expects the first four bytes to be 04 03 02 01, then checks a known yaw and a press count the same way. A second should decode a hand-written array, so that writer and reader cannot drift together. The comments on byte order also have to state the new rule, because the old warning becomes false.

@@ -3,7 +3,8 @@
  * and pitch floats, one byte of held flags, six 16-bit counters and the scroll total float. Encode
  * and TryDecode walk the same fields in the same order, so a field added to one must be added to
  * the other at the same position, with Size adjusted. ButtonCounters carries presses and releases
- * as wrapping counts; the scroll buttons send presses only.
+ * as wrapping counts; the scroll buttons send presses only. Every multi-byte value is stored
+ * least significant byte first, whatever the machine.
  */
 using System;
 
@@ -45,10 +46,10 @@
         {
             var bytes = new byte[Size];
             var at = 0;
-            // BitConverter uses the machine's byte order, so both ends must share it.
-            Write(bytes, ref at, BitConverter.GetBytes(Sequence));
-            Write(bytes, ref at, BitConverter.GetBytes(Yaw));
-            Write(bytes, ref at, BitConverter.GetBytes(Pitch));
+            // The byte order is fixed by the helpers below, so the two ends need not share one.
+            WriteInt32(bytes, ref at, Sequence);
+            WriteSingle(bytes, ref at, Yaw);
+            WriteSingle(bytes, ref at, Pitch);
             var held = Held.None;
             if (Primary.Down) held |= Held.Primary;
             if (Secondary.Down) held |= Held.Secondary;
@@ -56,15 +57,15 @@
             if (ScrollBackward.Down) held |= Held.ScrollBackward;
             // The four held bits travel in one byte; the upper four bits stay zero.
             bytes[at++] = (byte)held;
-            Write(bytes, ref at, BitConverter.GetBytes(Primary.Presses));
-            Write(bytes, ref at, BitConverter.GetBytes(Primary.Releases));
-            Write(bytes, ref at, BitConverter.GetBytes(Secondary.Presses));
-            Write(bytes, ref at, BitConverter.GetBytes(Secondary.Releases));
-            Write(bytes, ref at, BitConverter.GetBytes(ScrollForward.Presses));
+            WriteUInt16(bytes, ref at, Primary.Presses);
+            WriteUInt16(bytes, ref at, Primary.Releases);
+            WriteUInt16(bytes, ref at, Secondary.Presses);
+            WriteUInt16(bytes, ref at, Secondary.Releases);
+            WriteUInt16(bytes, ref at, ScrollForward.Presses);
             // Only presses go out for the scroll buttons; TryDecode rebuilds their releases as
             // zero.
-            Write(bytes, ref at, BitConverter.GetBytes(ScrollBackward.Presses));
-            Write(bytes, ref at, BitConverter.GetBytes(ScrollTotal));
+            WriteUInt16(bytes, ref at, ScrollBackward.Presses);
+            WriteSingle(bytes, ref at, ScrollTotal);
             return bytes;
         }
 
@@ -80,32 +81,47 @@
                 // Each call reads the next 16-bit counter; C# evaluates constructor arguments left
                 // to right, so each button's presses are read before its releases, matching
                 // Encode.
-                var value = BitConverter.ToUInt16(b, offset);
-                offset += 2;
-                return value;
+                return ReadUInt16(b, ref offset);
             }
-            actions.Sequence = BitConverter.ToInt32(b, offset);
-            offset += 4;
-            actions.Yaw = BitConverter.ToSingle(b, offset);
-            offset += 4;
-            actions.Pitch = BitConverter.ToSingle(b, offset);
-            offset += 4;
+            actions.Sequence = ReadInt32(b, ref offset);
+            actions.Yaw = ReadSingle(b, ref offset);
+            actions.Pitch = ReadSingle(b, ref offset);
             var held = (Held)b[offset++];
             actions.Primary = new ButtonCounters((held & Held.Primary) != 0, Next(), Next());
             actions.Secondary = new ButtonCounters((held & Held.Secondary) != 0, Next(), Next());
             actions.ScrollForward = new ButtonCounters((held & Held.ScrollForward) != 0, Next(), 0);
             actions.ScrollBackward = new ButtonCounters((held & Held.ScrollBackward) != 0, Next(), 0);
-            actions.ScrollTotal = BitConverter.ToSingle(b, offset);
+            actions.ScrollTotal = ReadSingle(b, ref offset);
             // The actions are filled in before this check, so a false return can still leave
             // non-finite values in them; callers must go by the result.
             return WireLimits.IsFinite(actions.Yaw) && WireLimits.IsFinite(actions.Pitch) && WireLimits.IsFinite(actions.ScrollTotal);
         }
 
-        private static void Write(byte[] buffer, ref int offset, byte[] bytes)
+        private static void WriteUInt16(byte[] buffer, ref int offset, ushort value)
         {
-            Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
-            offset += bytes.Length;
+            buffer[offset++] = (byte)value;
+            buffer[offset++] = (byte)(value >> 8);
         }
+
+        private static void WriteInt32(byte[] buffer, ref int offset, int value)
+        {
+            WriteUInt16(buffer, ref offset, (ushort)value);
+            WriteUInt16(buffer, ref offset, (ushort)(value >> 16));
+        }
+
+        // A float goes through BitConverter twice, there and back in the machine's own byte order,
+        // so that order cancels out and only the float's bits are left.
+        private static void WriteSingle(byte[] buffer, ref int offset, float value) =>
+            WriteInt32(buffer, ref offset, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+
+        private static ushort ReadUInt16(byte[] buffer, ref int offset) =>
+            (ushort)(buffer[offset++] | (buffer[offset++] << 8));
+
+        private static int ReadInt32(byte[] buffer, ref int offset) =>
+            ReadUInt16(buffer, ref offset) | (ReadUInt16(buffer, ref offset) << 16);
+
+        private static float ReadSingle(byte[] buffer, ref int offset) =>
+            BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(buffer, ref offset)), 0);
     }
 
     /// <summary>One relayed button: whether it is held, and how many presses and releases
